The tablet invoice container forgets which invoices it was asked to show. A filtered fetch is passed to the list and not remembered, so a later default load asks for default data again, and two overlapping fetches can finish in either order.

Make the chosen filter stick: default loads should keep to it, and the list should end on the filter asked for last, with failures of superseded fetches ignored. It should also be possible to choose the filter when opening the container. Starting a new invoice should drop the filter and wait for any running fetch. Unfiltered opening stays as it is.

The container has three ways of filling its master pane, and none knows about the others. OnLoadDefaultData calls LoadDefaultData on the list view model, GetInvoices awaits the list's own GetInvoices with the given filter, and LoadDefaultDataAndAddNewInvoice awaits the list's method of the same name. The only field the class keeps is the list view model itself, so once a filter has been handed over the container has no record that it was ever asked for.

That matters because of the order in which things probably happen. The dashboard creates a container, asks for a filter, and then most likely pushes the container, at which point the base class probably triggers the default load. With the present lines that load goes to the list as a plain LoadDefaultData call, with nothing to say that drafts or overdue invoices were wanted. Whether the list survives this by remembering the filter on its own still has to be checked, but the container should not depend on it.

The summary on GetInvoices adds to the confusion. It says the dashboard awaits the call so that the fetch finishes before the container is pushed. The dashboard does await it for InvoiceListFilter.Draft, but for InvoiceListFilter.Unpaid and InvoiceListFilter.Overdue it calls the method and lets it run. In those two cases the fetch can still be under way when the default load arrives, so the outcome rests on which of them finishes last. The summary has to change, and the method has to be correct whether or not it is awaited.

So I want the container to own the answer to which invoices the master pane is for. I keep the last filter in a field with a separate flag saying whether there is one. A nullable filter would be shorter, but it only works if InvoiceListFilter is a value type, and nothing in this class tells me that. A flag is correct either way and costs one line.

OnLoadDefaultData then has two cases. Without a filter it calls LoadDefaultData on the list as it does now, so a container opened plainly behaves as before. With a filter it never asks for default data. If a filtered fetch is still running, it does nothing, because that run ends on the current filter anyway. If no fetch is running, it calls GetInvoices with the remembered filter.

Take the Draft path, assuming a default load follows the awaited fetch. Today the list gets GetInvoices(Draft) and then LoadDefaultData. Afterwards it gets GetInvoices(Draft) twice, and the second is a genuine reload of the same set. I considered skipping that second fetch, but then a default load used later as a refresh would silently do nothing. The number of requests to the list is the same as now, and only their target differs.

Overlapping filters need a rule too. If Unpaid is requested and Overdue follows before the first answer is in, the present code starts both at once, and whichever finishes last decides what the list holds. I want the last request to win regardless of timing. The container therefore runs filtered fetches one after another: a request marks its filter as pending and starts a run only when none is going, and the run keeps fetching until nothing is pending.

With that rule, Unpaid followed by Overdue gives one fetch for Unpaid, then one for Overdue, and the list ends on Overdue. If Draft is requested as well while Unpaid is still being fetched, Overdue is never fetched, since only the latest filter is kept. Everyone awaiting GetInvoices is released when the run ends, so an earlier caller may wait longer than it does today, but what it then finds is the list the user last asked for. A single request starts its fetch immediately, before the method first yields, just as now.

Failures need some care in this arrangement. If the Unpaid fetch throws while Overdue is waiting, letting the exception end the run would leave Overdue unfetched and hand its caller an error about a filter it never asked for. The run therefore swallows a failure only when a newer filter is pending. In every other case it rethrows, so a lone GetInvoices call still fails for its caller as it does today. A failed fetch does not clear the remembered filter either, so the next default load tries it again.

The refetch started from OnLoadDefaultData is not awaited, because that override returns void. Making it async void would turn a failed fetch into an exception raised on the synchronisation context, which can bring the app down. Letting the task go is the same treatment the dashboard already gives Unpaid and Overdue, so I stay with it. The list probably reports its own fetch errors, and that deserves a check.

A new invoice is a different purpose from a filtered view, so LoadDefaultDataAndAddNewInvoice gives up the filter and cancels any request still waiting. A fetch already started cannot be called back, and if it finished late it could replace the list that holds the new invoice. The method therefore waits for it first and ignores its failure, which belongs to whoever asked for that fetch. On a fresh container, which is how the dashboard uses this method, nothing is running and the list is called straight away.

I also want the filter to be selectable at creation. Today the only way to get a filtered container is to build it and then call GetInvoices. A second constructor chains to the existing one and records the filter without fetching, so the first default load does the work. The one-argument constructor keeps its signature and body, and the dashboard's existing calls need no change. I add no separate way to clear a filter, since the dashboard builds a new container each time it opens one.

There are limits I accept. The fields carry no locking, because view models like this are probably only used from the UI thread. A filter requested while a new invoice is already being created is not queued behind it, which matches the present behaviour. If the list has its own control for changing filters, the container does not hear about that, and a later default load would return to the filter it remembers, so that interaction needs checking.

Tests should use a list whose fetches can be completed by hand. They should pin down that a default load without a filter still reaches LoadDefaultData, that one after Draft fetches Draft again, and that one during a running fetch adds nothing. They should also cover Unpaid overtaken by Overdue, including the case where Unpaid fails, a lone failure reaching its caller, the new constructor fetching nothing until the default load, and a new invoice waiting for a running fetch before the list is called.

@@ -3,7 +3,9 @@
  * unchanged to the existing invoice detail and line-detail view models.
  * InvoiceMasterDetailViewModel is the tablet container: it places a list view model in the master
  * pane of its own view and forwards loading, dismissal checks, filtered fetches and new-invoice
- * creation to it. InvoiceMasterDetailDetailv2ViewModel is the detail-pane variant, shown without
+ * creation to it. It remembers the filter last asked for, so that default loads keep to it and
+ * overlapping fetches end on the latest one.
+ * InvoiceMasterDetailDetailv2ViewModel is the detail-pane variant, shown without
  * transition animations, clearing its workspace before being pushed and not popped when done.
  */
 using System;
@@ -51,11 +53,26 @@
 		}
 	}
 
+	/// <summary>
+	/// View model for the tablet invoice container. Once a filter has been asked for, the master
+	/// pane keeps to it until a new invoice is started.
+	/// </summary>
 	public class InvoiceMasterDetailViewModel : ViewModel
 	{
 		public override Mellatra.Core.Application.Navigation.Enumerations.PageNavigationKey? NavigationKey { get { return Mellatra.Core.Application.Navigation.Enumerations.PageNavigationKey.Invoices; } }
 
 		private InvoiceMasterDetailListViewModel _invoiceListViewModel;
+
+		// The filter last asked for. It only has a meaning while _hasInvoiceFilter is set.
+		private InvoiceListFilter _invoiceFilter;
+		private bool _hasInvoiceFilter;
+
+		// Set while _invoiceFilter still has to be fetched; cleared as its fetch starts.
+		private bool _filterFetchPending;
+		// The run of filtered fetches started last, or null before the first one.
+		private System.Threading.Tasks.Task _filterFetchRun;
+
+		private bool IsFetchingFilter { get { return _filterFetchRun != null && !_filterFetchRun.IsCompleted; } }
 
 		public InvoiceMasterDetailViewModel(IWorkspace workspace)
 			: base(workspace)
@@ -71,9 +88,31 @@
 			_invoiceListViewModel.PushViewOnToWorkspace(TransitionAnimation.None);
 		}
 
+		/// <summary>
+		/// Creates the container with its filter already chosen. Nothing is fetched here; the first
+		/// default load fetches the invoices that match the filter.
+		/// </summary>
+		public InvoiceMasterDetailViewModel(IWorkspace workspace, InvoiceListFilter filter)
+			: this(workspace)
+		{
+			_invoiceFilter = filter;
+			_hasInvoiceFilter = true;
+		}
+
 		protected override void OnLoadDefaultData()
 		{
-			_invoiceListViewModel.LoadDefaultData();
+			if (!_hasInvoiceFilter)
+			{
+				_invoiceListViewModel.LoadDefaultData();
+				return;
+			}
+
+			// A run that is still going ends on the current filter, so it needs no second fetch.
+			// Otherwise the filter is fetched again, without waiting for the result.
+			if (!IsFetchingFilter)
+			{
+				GetInvoices(_invoiceFilter);
+			}
 		}
 
 		/// <summary>
@@ -90,16 +129,61 @@
 		}
 
 		/// <summary>
-		/// The dashboard awaits this call, so the filtered fetch finishes before the container is
-		/// pushed.
+		/// Fetches the invoices that match the filter, which later default loads then keep to. The
+		/// call may be awaited or left to run. A filter asked for during a fetch is fetched next,
+		/// replacing any that is still waiting, and all callers finish with the last fetch.
 		/// </summary>
 		public async System.Threading.Tasks.Task GetInvoices(InvoiceListFilter filter)
 		{
-			await _invoiceListViewModel.GetInvoices(filter);
+			_invoiceFilter = filter;
+			_hasInvoiceFilter = true;
+			_filterFetchPending = true;
+			if (!IsFetchingFilter)
+			{
+				_filterFetchRun = FetchPendingFilters();
+			}
+
+			await _filterFetchRun;
+		}
+
+		private async System.Threading.Tasks.Task FetchPendingFilters()
+		{
+			while (_filterFetchPending)
+			{
+				_filterFetchPending = false;
+				try
+				{
+					await _invoiceListViewModel.GetInvoices(_invoiceFilter);
+				}
+				catch (Exception)
+				{
+					// A failure is only dropped when a newer filter is about to be fetched instead.
+					if (!_filterFetchPending)
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		public async System.Threading.Tasks.Task LoadDefaultDataAndAddNewInvoice()
 		{
+			// A new invoice starts from the default list, so the filter is given up. A fetch that is
+			// still running finishes first, so that it cannot replace the list afterwards.
+			_hasInvoiceFilter = false;
+			_filterFetchPending = false;
+			if (IsFetchingFilter)
+			{
+				try
+				{
+					await _filterFetchRun;
+				}
+				catch (Exception)
+				{
+					// The failure belongs to the caller that asked for the fetch.
+				}
+			}
+
 			await _invoiceListViewModel.LoadDefaultDataAndAddNewInvoice();
 		}
 	}
